The profile page gives no diagnostics. If logging out fails, for example because the current shell is not the app's own shell or navigation throws, the exception is caught and dropped silently. The user stays on the page and nothing shows why. Opening the receipts page and refreshing the labels leave no trace either.

I want the page to write tagged debug output for logout (including which step failed), label refreshes, password show/hide toggles and receipt navigation. Existing behaviour must not change, and the password itself must never be written out.

The logout handler is the real gap. `OnLogoutClicked` calls `Models.UserModel.Logout()`, refreshes this page with `UpdateLabels()`, casts `Shell.Current` to `AppShell` to call `UpdateLabel()`, and then navigates to the absolute route `//MainPage`. All of this is inside a try with an empty `catch (Exception)` block. Any of those four steps can throw. When one does, the remaining steps are skipped and the exception vanishes. From outside, the only symptom is a logout button that does nothing, and there is no clue which step broke.

There is at least one likely route into that catch. `UpdateLabels` builds the mask from `Models.UserModel.Password.Count()`. If `Logout()` probably clears the password to null, as a logout often does, `Count()` on a null string throws `ArgumentNullException`. The handler then never updates the shell label or navigates. I can't fix that without knowing what `Logout()` leaves behind, but I can make sure it shows up.

I am deliberately not changing any behaviour, only adding output. The empty catch stays a catch: it still swallows, so the page still doesn't crash on a failed logout. It now writes the exception and the name of the step that was running. To get the step name I keep a local `step` string, declared before the try and set before each call, with the values "Logout", "UpdateLabels", "AppShell.UpdateLabel" and "GoToAsync //MainPage". That is cheaper and clearer than wrapping each call in its own try, which would also tempt me to continue after a failure and change the control flow. A final line is written only after `GoToAsync` returns, so a successful logout is visible as well.

For output I use `System.Diagnostics.Debug.WriteLine`, from the standard library, with a new `using System.Diagnostics;` at the top. A small private static `Log` method prefixes every line with `[ProfilePage]` so these lines are easy to pick out among other pages. I considered a logging abstraction from the MAUI host, but nothing in this page has access to one, and threading one through the constructor would affect how the page is created wherever it is registered. `Debug.WriteLine` only emits in debug builds, which fits the page's current state: the change-username, change-password and change-group buttons are still placeholders.

In `UpdateLabels` I add two things. Before the mask is built, if `Models.UserModel.Password` is null I log that masking is about to fail. The exception still happens exactly as before, but the log now says the cause is the user model and not the page. After the labels are set, I log the username and the customer name now shown. The password never goes into the log, nor does the mask, since the mask would reveal the password's length. The comment on that line says so, so nobody later adds the value "for convenience".

`OnShowPasswordClicked` gets one line that records the new visibility state after the toggle. It records only the boolean, never the text put into `PasswordLabel`. Receipt navigation in `Recepts_Clicked` is an `async void` with no handling at all. I log before pushing `ReciptsPage`, and wrap the push in a try whose catch logs the exception and then rethrows with `throw;`. The exception still propagates exactly as it does today, so nothing changes for the caller.

Two examples. A user with username "anna" opens the page. Today nothing is written. Afterwards the debug output shows "[ProfilePage] UpdateLabels: username='anna', group='...'" with whatever `CostumerName` holds. On the first Show click it shows "[ProfilePage] Password visibility toggled: visible=True". The labels and button text are unchanged. Now suppose `Shell.Current` is not an `AppShell` when logout runs. Today the cast throws `InvalidCastException`, the catch swallows it, and there is no navigation and no output. Afterwards the same steps run, the same navigation is skipped, and the output reads "[ProfilePage] Logout requested" followed by "[ProfilePage] Logout failed during AppShell.UpdateLabel: System.InvalidCastException: ..." with the stack trace.

Edge cases. If `Models.UserModel.Username` or `CostumerName` is null, string interpolation renders it as empty, so the new log line cannot throw where the original code would not. The null check on `Password` only reads the property, which the next line already does. The `step` variable lives outside the try, so the catch can always read it. Its initial value "Logout" is correct if `Logout()` itself throws.

Nothing else in the program needs to change. `AppShell` navigates here with `//ProfilePage`, and the UI tests reach the page with `Phone.Go("ProfilePage")`. Neither depends on the handlers' signatures or on the page's public surface, and neither changes. All new members are private, and the event handler names referenced from the XAML stay the same.

A test should pin down that logout's visible outcome is unchanged: after a successful logout the app lands on MainPage. Capturing the debug output in a unit test is awkward, so a more useful check is this. Forcing `UserModel` into a state with a null password and triggering logout must still leave the app alive, not crash it. In debug builds it should also emit the "Logout failed during UpdateLabels" line.

@@ -1,9 +1,17 @@
+using System.Diagnostics;
+
 namespace pribeNor.Views.Authorization;
 
 public partial class ProfilePage : ContentPage
 {
     private bool _isPasswordVisible;
     private string hiddenpassword;
+
+    // Writes a tagged line to the debug output so profile events can be told apart from other pages.
+    private static void Log(string message)
+    {
+        Debug.WriteLine($"[ProfilePage] {message}");
+    }
 
     public ProfilePage()
     {
@@ -30,6 +38,13 @@
         // Set the initial label text with the actual username
         UsernameLabel.Text = Models.UserModel.Username;
 
+        if (Models.UserModel.Password == null)
+        {
+            // Counting the characters below throws on a missing password; record it first so the
+            // failure can be traced back to the user model rather than to the page.
+            Log("UpdateLabels: UserModel.Password is null, masking will fail");
+        }
+
         // Set the initial label text with the masked password
         int passwordLength = Models.UserModel.Password.Count();
         for (int i = 0; i < passwordLength; i++)
@@ -42,6 +57,9 @@
 
         // Set the initial label text with the actual user group name 
         UserGroupLabel.Text = Models.UserModel.CostumerName;
+
+        // Only the displayed username and group are recorded, never the password or its mask.
+        Log($"UpdateLabels: username='{Models.UserModel.Username}', group='{Models.UserModel.CostumerName}'");
     }
 
     private void OnShowPasswordClicked(object sender, EventArgs e)
@@ -52,6 +70,8 @@
 
         // Change the button text accordingly
         ShowPasswordButton.Text = _isPasswordVisible ? "Hide" : "Show";
+
+        Log($"Password visibility toggled: visible={_isPasswordVisible}");
     }
 
     private void OnChangeUsernameClicked(object sender, EventArgs e)
@@ -71,27 +91,44 @@
 
     private async void OnLogoutClicked(object sender, EventArgs e)
     {
+        // Name of the step in progress, so a swallowed failure can still be located.
+        string step = "Logout";
         try
         {
+            Log("Logout requested");
             Models.UserModel.Logout();
             // Refresh this page and the shell's label after logout, so both show the logged-out
             // values.
+            step = "UpdateLabels";
             UpdateLabels();
+            step = "AppShell.UpdateLabel";
             AppShell appShell = (AppShell)Shell.Current;
             appShell.UpdateLabel();
             // The "//" prefix makes this an absolute Shell route, which replaces the current
             // navigation stack.
+            step = "GoToAsync //MainPage";
             await Shell.Current.GoToAsync($"//MainPage");
-
+            Log("Logout completed, navigated to //MainPage");
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-
+            // The failure is still swallowed so the page stays usable, but it is no longer silent.
+            Log($"Logout failed during {step}: {ex}");
         }
     }
 
     private async void Recepts_Clicked(object sender, EventArgs e)
     {
-        await Navigation.PushAsync(new ReciptsPage());
+        Log("Opening receipts page");
+        try
+        {
+            await Navigation.PushAsync(new ReciptsPage());
+        }
+        catch (Exception ex)
+        {
+            // Record the failure, then let it propagate exactly as before.
+            Log($"Opening receipts page failed: {ex}");
+            throw;
+        }
     }
 }
